When a scanner cannot be opened or selected, some failures give the caller `false` with an empty error message. This happens when `OpenSession` hits a condition it has no text for, or any other exception. It also happens when the name passed to `SelectScannerByName` matches no data source, and when `ShowSelectScannerDialog` ends with no current source. The user then learns that something failed but not what or why. Each of these failures should come with a readable reason. Existing messages, return values and the meaning of `user_cancelled` must stay as they are.

`OpenSession` returns a bool and promises an explanation through `error_message`, which it sets to an empty string at the start. The switch on `twain_ex.ConditionCode` then assigns a text for a few known codes only and has no `default` branch. The `TwainProException` and general `Exception` handlers log the error and assign nothing. Every failure outside the known codes therefore reaches the caller as `false` with an empty string, and the comment above the method says so.

The two selection methods have the same gap in a different form, because no exception is involved. In `SelectScannerByName` the loop over `data_sources` returns true on a match, and when it runs out, control simply leaves the `using` block with `error_message` still empty. In `ShowSelectScannerDialog` the same happens when `data_sources.Current` is not greater than -1. Both are ordinary outcomes, for example after a driver has been uninstalled, so they deserve a text as much as an SDK error does.

The callers depend on this text. One caller passes `disabled_reason` as the out argument of `OpenSession`, so an empty string there means a scanner is disabled for no stated reason. Another receives it in a variable named `error`. I could make up a generic text in each caller, but by then the condition code and the exception are gone, and only the log still has them. The message has to be composed where the failure is known.

For `OpenSession` I add a `default` branch that combines `GetTwainConditionDescription` with the condition code in brackets, and I assign a message in both remaining handlers. The `TwainProException` text carries `ErrorNumber` in brackets in the same way. All three start with "Unable to open the scanner.", which tells the user which step failed. The prefix also means the result is not blank even if the SDK supplies an empty description or an exception has an empty `Message`. The existing cases keep their own wording, because their advice about a switched-off or unplugged device is more useful than a code.

Take a general exception whose `Message` is "Access denied" as an example. At present `OpenSession` logs it and returns `false` with "". With the new handler it still logs it and returns `false`, but `error_message` is "Unable to open the scanner. Access denied". A `SequenceError` gives "Scanner not found. Is the scanner turned off or unplugged?" both before and after, since that case does not change.

For selection I want one small helper, `GetNoScannerSelectedMessage`, that takes the requested name and the number of data sources. The useful advice differs between three situations: no sources at all, no name to report, and a name that is not in the list. An empty list comes first, because telling the user to pick another scanner is pointless when there is none to pick. The dialog has no requested name, so it passes null and gets the text for the second situation when sources exist. A blank name given to `SelectScannerByName` gets that text too, which reads better than a sentence with a hole where the name belongs.

Suppose the only listed source is "Scanner A" and the caller asks for "Scanner B". At present the loop ends and `error_message` is "". After the change it is "The scanner Scanner B was not found among the installed TWAIN scanners. Please check that its driver is installed, or select another scanner." I do not reuse the question about the device being unplugged here. The list probably reflects installed drivers and not connected devices, so that advice could send the user the wrong way.

The assignments must sit after the match has been ruled out but still inside the `using` block, because they read `data_sources.Count` and the collection is disposed afterwards. A successful match returns before reaching them, so `error_message` stays empty on success. I leave `user_cancelled` false when the dialog ends without a current source. Real cancellation arrives as `OperationCancelledException`, and treating the two alike would hide a missing driver.

The visible difference for callers is non-empty text where they used to get an empty string. A caller that treats an empty message as a signal to stay silent would now show something, so the callers of all three methods still have to be checked for such a test. The comments on the three methods describe the empty messages as intended behaviour, so they need to change along with the code.

A test should pin down that an unlisted condition code, a `TwainProException` and a plain exception each give `false` with a non-empty message from `OpenSession`, and that the listed codes keep their exact texts. The helper is static and depends only on its arguments, so its three outcomes can be checked without a device: a count of 0 with any name, a count of 1 with a null or empty name, and a count of 1 with "Scanner B". A successful selection should still leave the message empty.

@@ -280,7 +280,9 @@
 
         /// <summary>
         /// Returns true only when the session opens. NoDataSource and SequenceError share one
-        /// message; any other condition or exception returns false with error_message left empty.
+        /// message and CheckDeviceOnline has its own. Any other condition or exception is reported
+        /// with its description or message, so a false result always comes with a reason that can
+        /// be shown to the user.
         /// </summary>
         internal bool OpenSession(out string error_message) {
             error_message = "";
@@ -302,13 +304,22 @@
                     case ConditionCode.SequenceError:
                         error_message = "Scanner not found. Is the scanner turned off or unplugged?";
                         break;
+                    default:
+                        // No specific advice for this condition, so give its description together
+                        // with the raw condition code in brackets.
+                        error_message = "Unable to open the scanner. " +
+                                        GetTwainConditionDescription(twain_ex.ConditionCode) + " [" +
+                                        twain_ex.ConditionCode + "]";
+                        break;
                 }
             }
             catch (TwainProException twainpro_ex) {
                 LogTwainProError(twainpro_ex);
-            }
-            catch (Exception ex) {
-                MireTo.DebugError(ex);
+                error_message = $"Unable to open the scanner. {twainpro_ex.Message} [{twainpro_ex.ErrorNumber}]";
+            }
+            catch (Exception ex) {
+                MireTo.DebugError(ex);
+                error_message = $"Unable to open the scanner. {ex.Message}";
             }
 
             return false;
@@ -474,8 +485,9 @@
         /// Resets the stored info and closes any open session, builds overrides from the requested
         /// name, then sets the DSM version before opening the manager. Names are compared
         /// case-insensitively, so "scanner a" selects a source listed as "Scanner A" and stores
-        /// that listed spelling. If nothing matches, it returns false with an empty error_message;
-        /// user_cancelled stays false on every path.
+        /// that listed spelling. If nothing matches, it returns false and error_message says that
+        /// the scanner is not installed, or that no scanners are; user_cancelled stays false on
+        /// every path.
         /// </summary>
         public bool SelectScannerByName(string scanner_name, ScanProfile scan_profile, out bool user_cancelled, out string error_message) {
             user_cancelled = false;
@@ -504,6 +516,8 @@
                             return true;
                         }
                     }
+                    // Only reached when no listed source has the requested name.
+                    error_message = GetNoScannerSelectedMessage(scanner_name, data_sources.Count);
                 }
             }
             catch (TwainException ex) {
@@ -523,11 +537,28 @@
 
 
         /// <summary>
+        /// Explains why a selection ended without a current data source. An empty source list is
+        /// checked first, because choosing another scanner cannot help then. A null or empty
+        /// scanner_name means there is no requested name to report.
+        /// </summary>
+        private static string GetNoScannerSelectedMessage(string scanner_name, int data_source_count) {
+            if (data_source_count == 0) {
+                return "No TWAIN scanners were found on this computer. Please check that the scanner driver is installed.";
+            }
+            if (String.IsNullOrEmpty(scanner_name)) {
+                return "No scanner was selected. Please select a scanner and try again.";
+            }
+            return $"The scanner {scanner_name} was not found among the installed TWAIN scanners. "
+                   + "Please check that its driver is installed, or select another scanner.";
+        }
+
+
+        /// <summary>
         /// Default overrides drive the DSM choice because the scanner is unknown until the user
         /// picks one. SelectSource shows the picker parented to owner, or to no window when owner
         /// is null; reopening the manager then exposes the chosen source as Current. Current of -1
-        /// means nothing was chosen and gives false with an empty message; cancelling sets
-        /// user_cancelled and "User cancelled".
+        /// means nothing was chosen and gives false with a message saying so, while user_cancelled
+        /// stays false; cancelling sets user_cancelled and "User cancelled".
         /// </summary>
         public bool ShowSelectScannerDialog(ScanProfile scan_profile, IWin32Window owner, out bool user_cancelled, out string error_message) {
             user_cancelled = false;
@@ -546,6 +577,8 @@
                         _scannerOverrides = new TwainScannerOverrides(_scannerName);
                         return true;
                     }
+                    // The picker closed without a cancellation, yet no source is current.
+                    error_message = GetNoScannerSelectedMessage(null, data_sources.Count);
                 }
             }
             catch (OperationCancelledException) {
